The promotion tests only let a caller vary the run's final hour when building a promotion body. The run's start hour and final date are always the same fixed values. So the suite never shows that those two fields survive an edit, or that a malformed start hour or a non-day-first date is refused. Only one malformed final hour is tried. Please let the shared body vary the run's start hour and final date, while existing callers keep today's body. Then cover their round trip and their refusal, and try more kinds of bad hour.

The `Promotion` helper builds the body that insert and update share. Today it takes an id, a quantity and `endHour`. Every other field is a literal. `StartHourPromotionRun` is always "00:30" and `EndDatePromotionRun` is always "31/12/2026". The header comment and the summary both say the bodies differ only in id, quantity and the run's final hour, and that is true. It is also why the coverage is thin. No test can send a different start hour or final date, so nothing shows that those fields are stored and split back out on an edit. Nothing shows that a bad value in them is refused.

The refusal test has the same gap. `MalformedHourIsRefusedAndNothingChanges` is a single `[Fact]` with the one value "9:5". That value breaks the two-digit shape. It says nothing about a value that has the right shape but is out of range, such as an hour past 23 or a minute past 59. It also says nothing about dates at all. The header stresses that dates are day-first, yet no test sends a month-first date and expects it turned away.

The smallest fix that matches how the file already works is to give `Promotion` two optional parameters after `endHour`: `startHour` defaulting to "00:30" and `endDate` defaulting to "31/12/2026". Because the defaults are exactly today's literals, every existing call builds the same object as before. `Promotion(null, 2, "23:59")` in the insert test and `Promotion(2, 5, "22:45")` would both be unchanged. So the insert test's assertion that `startHourPromotionRun` reads "00:30" still holds, and nothing outside the file can be affected by a private static helper.

I considered a more general way to override any field, for example by passing a dictionary or building the anonymous object at each call site. That would scatter the fixed evaluation dates across tests and lose the point of the helper, which is that one body is shared. Two named optional parameters keep the call sites short. Named arguments also let a test override only the date, as in `Promotion(1, 9, "23:59", endDate: date)`, without restating the start hour.

With the helper able to vary these fields, `EditIsKept` can prove more. Today it sends quantity 5 and final hour "22:45" for promotion 2 and reads back only those two. I will have it also send start hour "06:05" and final date "30/12/2026", and assert that `startHourPromotionRun` and `endDatePromotionRun` come back as those exact strings. "06:05" is chosen on purpose: its leading zero in both hour and minute must survive the round trip, which "00:30" only partly shows. "30/12/2026" stays after the run's start of "21/12/2026". That way a server that checks ordering has no other reason to refuse the edit. Under the present lines the same call would send "00:30" and "31/12/2026" and confirm neither. Under the new lines both changed values are pinned.

The insert test gains one cheap check: the default final date "31/12/2026" must come back in `endDatePromotionRun`. It already checks the start date and both run hours, so this completes the run's four fields. It also confirms that the new default is wired to the right property.

For the malformed final hour, I will turn the `[Fact]` into a `[Theory]` that keeps "9:5" and adds "25:00" and "12:60". Each case still signs in, sends quantity 9 for promotion 1, and asserts both that `isSuccess` is false and that the detail still reports quantity 2. No existing check is dropped; "9:5" simply becomes one of three data rows. The comment has to change, because it names "9:5" alone. It now says that an hour not in HH:mm form, or past 23:59, must be refused.

A second theory covers the start hour with "9:5" and "25:00". It passes a valid "23:59" as the final hour so that only the start hour can be at fault. The date theory sends "2026-12-31" and "12/31/2026" as the run's final date. The first is a plain ISO shape. The second is the month-first reading of the same day, which under dd/MM/yyyy would mean month 31 and must therefore fail. I leave out a two-digit year, because whether a four-letter year pattern accepts two digits depends on how the server parses it. I do not want a test whose outcome I cannot reason out from the format alone. For the same reason I avoid a dotted separator, which some cultures treat as the time separator.

These new cases rest on the server validating strictly to HH:mm and dd/MM/yyyy. That is probably so, given that the existing test already expects "9:5" to be refused and the header describes the formats as fixed. Still, "25:00" and "12:60" are shape-valid, so they check range as well as shape. If the server only pattern-matched digits, these rows would expose it, which is the point of adding them.

All refusal tests use promotion 1 and expect its quantity to stay 2. The detail test also reads promotion 1 and checks only dates and hours. Since every refused update leaves the row untouched, running these tests in any order keeps the detail test and each other consistent. The edit test is the only one that writes to promotion 2, so its new start hour and final date collide with nothing. The delete test keeps promotion 3 to itself.

Finally, the header and the helper's summary both list what varies between bodies. I will widen them to name the run's start hour and final date along with the id, quantity and final hour. The summary will also note that the defaults are the values other tests expect, so that a later reader does not change them casually. The header's last sentence will mention malformed hours and dates rather than one malformed hour.

@@ -1,8 +1,8 @@
 /*
  * Tests the promotion admin pages, where each date is sent and returned as a separate day-first
  * date and 24-hour hour. Promotion builds the body shared by insert and update, which differ only
- * in id, quantity and the run's final hour. Listing, detail, edit, delete and a refused malformed
- * hour are then checked through the detail endpoint.
+ * in id, quantity and the run's start hour, final date and final hour. Listing, detail, edit,
+ * delete and refused malformed hours and dates are then checked through the detail endpoint.
  */
 using Xunit;
 
@@ -15,18 +15,19 @@
         }
 
         /// <summary>
-        /// A null id is used for an insert. Every field except the id, quantity and the run's final
-        /// hour is fixed, with dates as dd/MM/yyyy and hours as HH:mm.
+        /// A null id is used for an insert. Every field except the id, quantity and the run's start
+        /// hour, final date and final hour is fixed, with dates as dd/MM/yyyy and hours as HH:mm.
+        /// The start hour and final date default to the values the other tests expect.
         /// </summary>
-        private static object Promotion(int? id, int quantity, string endHour)
+        private static object Promotion(int? id, int quantity, string endHour, string startHour = "00:30", string endDate = "31/12/2026")
         {
             return new
             {
                 PromotionAmountId = id, Active = true, PointsEvaluated = 450, Quantity = quantity,
                 StartDatePromotionEvaluation = "01/12/2026", StartHourPromotionEvaluation = "08:15",
                 EndDatePromotionEvaluation = "20/12/2026", EndHourPromotionEvaluation = "21:00",
-                StartDatePromotionRun = "21/12/2026", StartHourPromotionRun = "00:30",
-                EndDatePromotionRun = "31/12/2026", EndHourPromotionRun = endHour
+                StartDatePromotionRun = "21/12/2026", StartHourPromotionRun = startHour,
+                EndDatePromotionRun = endDate, EndHourPromotionRun = endHour
             };
         }
 
@@ -61,16 +62,19 @@
             var promotion = await Post("/Promotion/GetDetailPromotionAmount45", new { PromotionAmountId = int.Parse(id) });
             Assert.Equal("21/12/2026", promotion.GetProperty("startDatePromotionRun").GetString());
             Assert.Equal("00:30", promotion.GetProperty("startHourPromotionRun").GetString());
+            Assert.Equal("31/12/2026", promotion.GetProperty("endDatePromotionRun").GetString());
             Assert.Equal("23:59", promotion.GetProperty("endHourPromotionRun").GetString());
         }
 
         [Fact]
         public async Task EditIsKept()
         {
-            Assert.True((await Post("/Promotion/UpdatePromotionAmount45", Promotion(2, 5, "22:45"))).GetBoolean());
+            Assert.True((await Post("/Promotion/UpdatePromotionAmount45", Promotion(2, 5, "22:45", "06:05", "30/12/2026"))).GetBoolean());
 
             var promotion = await Post("/Promotion/GetDetailPromotionAmount45", new { PromotionAmountId = 2 });
             Assert.Equal(5, promotion.GetProperty("quantity").GetInt32());
+            Assert.Equal("06:05", promotion.GetProperty("startHourPromotionRun").GetString());
+            Assert.Equal("30/12/2026", promotion.GetProperty("endDatePromotionRun").GetString());
             Assert.Equal("22:45", promotion.GetProperty("endHourPromotionRun").GetString());
         }
 
@@ -83,13 +87,44 @@
             Assert.False((await PostResult("/Promotion/GetDetailPromotionAmount45", new { PromotionAmountId = 3 })).GetProperty("isSuccess").GetBoolean());
         }
 
-        [Fact]
-        public async Task MalformedHourIsRefusedAndNothingChanges()
+        [Theory]
+        [InlineData("9:5")]
+        [InlineData("25:00")]
+        [InlineData("12:60")]
+        public async Task MalformedHourIsRefusedAndNothingChanges(string hour)
         {
             await SignIn();
-            // "9:5" is not in HH:mm form, so the update must be refused, and promotion 1 must keep
+            // An hour not in HH:mm form, or past 23:59, must be refused, and promotion 1 must keep
             // quantity 2 instead of the 9 sent.
-            var answer = await PostResult("/Promotion/UpdatePromotionAmount45", Promotion(1, 9, "9:5"));
+            var answer = await PostResult("/Promotion/UpdatePromotionAmount45", Promotion(1, 9, hour));
+
+            Assert.False(answer.GetProperty("isSuccess").GetBoolean());
+            Assert.Equal(2, (await Post("/Promotion/GetDetailPromotionAmount45", new { PromotionAmountId = 1 })).GetProperty("quantity").GetInt32());
+        }
+
+        [Theory]
+        [InlineData("9:5")]
+        [InlineData("25:00")]
+        public async Task MalformedStartHourIsRefusedAndNothingChanges(string hour)
+        {
+            await SignIn();
+            // The run's start hour is checked like its final hour, so the update must be refused
+            // and promotion 1 must keep quantity 2 instead of the 9 sent.
+            var answer = await PostResult("/Promotion/UpdatePromotionAmount45", Promotion(1, 9, "23:59", hour));
+
+            Assert.False(answer.GetProperty("isSuccess").GetBoolean());
+            Assert.Equal(2, (await Post("/Promotion/GetDetailPromotionAmount45", new { PromotionAmountId = 1 })).GetProperty("quantity").GetInt32());
+        }
+
+        [Theory]
+        [InlineData("2026-12-31")]
+        [InlineData("12/31/2026")]
+        public async Task MalformedDateIsRefusedAndNothingChanges(string date)
+        {
+            await SignIn();
+            // A final date not in dd/MM/yyyy form, including a month-first one, must be refused,
+            // and promotion 1 must keep quantity 2 instead of the 9 sent.
+            var answer = await PostResult("/Promotion/UpdatePromotionAmount45", Promotion(1, 9, "23:59", endDate: date));
 
             Assert.False(answer.GetProperty("isSuccess").GetBoolean());
             Assert.Equal(2, (await Post("/Promotion/GetDetailPromotionAmount45", new { PromotionAmountId = 1 })).GetProperty("quantity").GetInt32());
